Values written through the registry helper always end up as plain string (REG_SZ) entries. Settings that other software or the system expects as numbers, binary data or multi-string lists can't be written this way without bypassing the helper. Callers should be able to choose the registry value type when writing. Existing string writes must behave exactly as they do today.

WriteToRegistry walks the backslash-separated path, opening each segment for writing or creating it when it is missing. It then calls SetValue(KeyName, KeyValue) on the deepest key. KeyValue is declared as string and no kind is passed, so the value is always stored as REG_SZ. The comment on that line says as much. A caller with a flag that must be a DWORD, or a list that must be REG_MULTI_SZ, can only store its textual form. Anything that reads the value as a number then finds the wrong type. The path-walking and key-closing logic is the useful part of the helper, and it cannot be reused for typed values.

I want a second WriteToRegistry that takes an object value and a RegistryValueKind and passes both to SetValue. The existing string signature becomes a thin forwarder that calls it with RegistryValueKind.String. That keeps one copy of the open-or-create loop and the finally block that closes every key except the hive. I considered adding separate methods per type, such as an int writer and a byte-array writer. That would multiply the signatures for no gain, because RegistryValueKind already exists in Microsoft.Win32, which the file imports. Another option is to infer the kind from the runtime type of an object argument, which SetValue does on its own. But that would still store an int as DWORD and a long as REG_SZ, or a string as REG_SZ even when REG_EXPAND_SZ is wanted, with no way for the caller to say otherwise. An explicit kind is clearer.

Compatibility matters because existing calls such as WriteToRegistry(Registry.CurrentUser, @"Software\RalroLia\Example", "LastRun", DateTime.Now.ToString()) pass four arguments. The new overload needs five, so overload resolution still picks the string version. SetValue with an explicit String kind stores the string exactly as the kind-less call does for a string. A null KeyValue still raises ArgumentNullException from SetValue, as it does now. The existing catch blocks for NullReferenceException and UnauthorizedAccessException and their messages stay as they are.

I deliberately do not wrap ArgumentException. SetValue throws it when the value does not fit the requested kind, for example a string with DWord. But ArgumentNullException derives from it, so catching it would change what today's string callers see for a null value. A mismatch therefore surfaces as the framework's own ArgumentException. The comment on the SetValue line has to change, since the value is no longer always a string.

For example, writing "Count" with 5 and RegistryValueKind.DWord under Software\RalroLiaTests\Deep\Path currently has no route except passing "5", which is stored as REG_SZ "5". With the new overload it is stored as REG_DWORD 5. Writing "Name" with "Value" through the four-argument call gives REG_SZ "Value" both before and after. A test should check both: that the four-argument write yields RegistryValueKind.String via GetValueKind, and that a DWord write yields RegistryValueKind.DWord with the integer intact. ReadFromRegistry casts the result to String, so reading such a DWORD back through it would probably fail. The test should read the value with the framework directly.

@@ -10,6 +10,12 @@
 		}
 
 		public static void WriteToRegistry(RegistryKey RegHive, String RegPath, String KeyName, string KeyValue)
+		{
+			// Kept for existing callers: the value is stored as a plain string (REG_SZ)
+			WriteToRegistry(RegHive, RegPath, KeyName, KeyValue, RegistryValueKind.String);
+		}
+
+		public static void WriteToRegistry(RegistryKey RegHive, String RegPath, String KeyName, object KeyValue, RegistryValueKind ValueKind)
 		{
 			// Every backslash-separated segment is opened or created in turn, so a path like
 			// "A\B\C" fills three slots after the hive.
@@ -28,8 +34,9 @@
 
 			try
 			{
-				// The last slot holds the deepest key; the value is always stored as a string.
-				OpenedKeys[RegFolders.Length].SetValue(KeyName, KeyValue);
+				// The last slot holds the deepest key; the value is stored with the requested kind.
+				// A value that does not fit the kind is rejected by SetValue with an ArgumentException.
+				OpenedKeys[RegFolders.Length].SetValue(KeyName, KeyValue, ValueKind);
 			}
 			catch(NullReferenceException)
 			{
